When the rendered view switches between two comparable 3D views, the calculated difference can list the same element twice. An element that only the old view shows is reported as deleted, and also as modified if the old section box cuts it. An element that only the new view shows can likewise be both added and modified. Whoever applies the result gets contradictory instructions and may re-send something that should vanish. Each element should be reported in at most one way, and only elements visible in both views should ever count as modified.

The three id sets are built independently. Deleted is what the start view shows and the target view does not, and added is what the target view shows and the start view does not, minus two categories. Modified is filled from raw collectors: MarkCutElementsAsModified collects everything in the given view that passes the inverted BoundingBoxIsInsideFilter, and collector5 takes everything in the target view that belongs to a listed category. None of those ids is checked against the other view, so nothing keeps modified apart from the other two sets.

The section box path makes this easy to hit, because MarkCutElementsAsModified runs for both startView and targetView. Suppose the start view shows 10 and 11 and its box cuts both, while the target view shows 11 and 12 and its box cuts only 12. Today deleted is {10}, added is {12} and modified is {10, 11, 12}. What I want is the same deleted and added, with modified reduced to {11}, since that is the only element with a previous and a next state to compare.

The category path has the same gap on the added side. If 21 is visible in both views, 22 only in the target view, and both belong to a category returned as modified, then added is {22} and modified is {21, 22}. Restricting modified to elements visible in both views gives {21}. How the consumer orders the sets still has to be checked, but if it handles deletions before modifications, a deleted element probably comes back as a leftover. For an element both added and modified, the likely cost is only a second export.

Dropping the startView call would be the shortest way to stop deleted elements from appearing as modified, but it is wrong. An element cut by the old box and fully inside the new one is only found through the start view, and it does need to be sent again because its clipped geometry changes. Both calls have to stay, with the restriction applied to what they find.

Subtracting the deleted and added ids from modified at the end is closer, but it leaves a hole. Added deliberately leaves out the categories -2000301 and -2000500, so an element of one of those that only the target view shows never reaches the added set. If the target box cuts it, it lands in modified today, and a subtraction would not remove it. Testing against the intersection of the two views does. So my definition is membership in both views, not absence from the other two sets.

I therefore collect the visible ids of each view once, up front, intersect them, and send both sources of modified ids through one local function, MarkAsModified, that keeps only shared ids. The collections have to come before the local functions, because C# does not let a local function use a variable declared further down. The same two id sets then serve the Excluding calls for deleted and added, which replaces the separate collectors that existed only for that. They hold the same ids as before, so those two results do not change.

Elements of the two left-out categories that both views show can still be marked modified, as now; I am not widening that exclusion. If the views have nothing in common, modified is simply empty. The summary on Calculate should state the new guarantee, and the comment about handling both views needs a qualification, since being cut by either box is no longer enough on its own.

A test should use two views with different active section boxes and cover an element cut by the old box and missing from the target, one cut by the new box and missing from the start, and one cut by the old box but whole in the new. The first belongs only in deleted, the second only in added, the third only in modified. A further case should change a subcategory's visibility while one element of that category appears only in the target view, and a general check should assert that the three sets are pairwise disjoint.

@@ -74,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// The result always has either NeedsFullExport set or the three id sets filled.
+	/// The result always has either NeedsFullExport set or the three id sets filled. The sets do
+	/// not overlap: an element visible in only one of the views is never reported as modified.
 	/// </summary>
 	public RevitTransaction Calculate(View3D startView, View3D targetView)
 	{
@@ -86,6 +87,19 @@
 			};
 		}
 		var diffElements = new RevitTransaction();
+		var startIds = GetVisibleElementIds(startView);
+		var targetIds = GetVisibleElementIds(targetView);
+		var sharedIds = new HashSet<ElementId>(startIds);
+		sharedIds.IntersectWith(targetIds);
+
+		// Only elements visible in both views can be modified. Anything else is either deleted,
+		// added, or left out of the added elements on purpose.
+		void MarkAsModified(FilteredElementCollector candidates)
+		{
+			var modifiedIds = new HashSet<ElementId>(candidates.ToElementIds());
+			modifiedIds.IntersectWith(sharedIds);
+			diffElements.ModifiedElementIds.UnionWith(modifiedIds);
+		}
 
 
 		// Elements not fully inside the section box are the ones the box cuts, so they are marked
@@ -99,17 +113,15 @@
 				_logger.LogDebug("View " + view.Name + " has SectionBox: (" + ((object)outline.MinimumPoint)?.ToString() + ", " + ((object)outline.MaximumPoint)?.ToString() + ")");
 				var filter = new BoundingBoxIsInsideFilter(outline, inverted: true);
 				var source = new FilteredElementCollector(view.Document, view.Id).WhereElementIsNotElementType().WherePasses(filter);
-				diffElements.ModifiedElementIds.UnionWith(source.ToElementIds());
-			}
-		}
-		var collector = new FilteredElementCollector(targetView.Document, targetView.Id).WhereElementIsNotElementType();
+				MarkAsModified(source);
+			}
+		}
 		// Deleted means visible in the start view but not in the target view.
-		var collector2 = new FilteredElementCollector(startView.Document, startView.Id).WhereElementIsNotElementType().Excluding(collector.ToElementIds());
+		var collector2 = new FilteredElementCollector(startView.Document, startView.Id).WhereElementIsNotElementType().Excluding(targetIds);
 		diffElements.DeletedElementIds.UnionWith(collector2.ToElementIds());
-		var collector3 = new FilteredElementCollector(startView.Document, startView.Id).WhereElementIsNotElementType();
 		// Added means visible in the target view but not the start view, leaving out two
 		// categories.
-		var collector4 = unchecked(new FilteredElementCollector(targetView.Document, targetView.Id).WhereElementIsNotElementType().Excluding(collector3.ToElementIds()).WherePasses(new ElementCategoryFilter((BuiltInCategory)(-2000301L), inverted: true))
+		var collector4 = unchecked(new FilteredElementCollector(targetView.Document, targetView.Id).WhereElementIsNotElementType().Excluding(startIds).WherePasses(new ElementCategoryFilter((BuiltInCategory)(-2000301L), inverted: true))
 			.WherePasses(new ElementCategoryFilter((BuiltInCategory)(-2000500L), inverted: true)));
 		diffElements.AddedElementIds.UnionWith(collector4.ToElementIds());
 		// Elements of categories whose subcategory visibility differs between the views are
@@ -119,12 +131,12 @@
 		{
 			var filter2 = new ElementMulticategoryFilter(modifiedCategories);
 			var collector5 = new FilteredElementCollector(targetView.Document, targetView.Id).WhereElementIsNotElementType().WherePasses(filter2);
-			diffElements.ModifiedElementIds.UnionWith(collector5.ToElementIds());
+			MarkAsModified(collector5);
 		}
 		if (NeedSectionBoxHandling(startView, targetView))
 		{
 			// Both views are handled so elements cut by either the old or the new box are
-			// included.
+			// included, provided that both views show them.
 			MarkCutElementsAsModified(startView);
 			MarkCutElementsAsModified(targetView);
 		}
@@ -184,6 +196,15 @@
 		return filteredCategories;
 	}
 
+	/// <summary>
+	/// Returns the ids of all elements the view shows, without element types.
+	/// </summary>
+	private static HashSet<ElementId> GetVisibleElementIds(View3D view)
+	{
+		var collector = new FilteredElementCollector(view.Document, view.Id).WhereElementIsNotElementType();
+		return new HashSet<ElementId>(collector.ToElementIds());
+	}
+
 	private static bool ElementsHaveSameIdParameter(Element first, Element second, BuiltInParameter parameter)
 	{
 		var id1 = GetIdParameterSafe(first, parameter);
